The create methods in SocialUtil, and ReplaceBaseTypeResource with them, only ever produce ids derived from the social template, although the class also declares a social-only one. Anyone who needs a social-only launcher id has to assemble the base type and launcher type pair by hand, and replacing the base type on a social-only id silently yields a social one. Let callers say which of the two templates an id should come from when creating an empty id, creating a full id or replacing the base type. Existing calls must keep giving exactly the ids they give today.

The class declares two templates side by side, socialDummyResource for socialdummy.social and socialOnlyDummyResource for socialdummy.socialonly. Both CreateEmptySocialResourceID and CreateSocialResourceID call CreateDerivedResourceID directly on the first. ReplaceBaseTypeResource ends in CreateSocialResourceID, so it inherits the same choice. The second template is public, but none of these three methods offers a way to reach it.

The consequence for a caller is duplication. To get a social-only id they have to call CreateDerivedResourceID on socialOnlyDummyResource themselves and repeat the conventions the create methods hold: the "entitytype" extension, the base type first with its platform replaced by an empty string, then a comma and the launcher type name. That layout is what the header describes as being read back by GetLauncherType and StaticGetBaseTypeResource, so a slip in a handwritten copy would probably show up as a wrong launcher type or base type rather than as an obvious failure.

ReplaceBaseTypeResource is the more awkward case. It takes an existing id, reads only the launcher type from it and builds a fresh id. If the id passed in comes from the social-only template, nothing in the method notices, and the result is derived from socialdummy.social. The summary promises to keep the launcher type and says nothing about the template, so a caller can lose that part without any sign of it.

A concrete input makes the gap plain. CreateEmptySocialResourceID(LauncherType.Occupation) derives from assembly:/_g2_assets/templates/socialdummy.social with the parameter string ",Occupation". That stays so. With the social-only choice as a second argument, the same launcher type derives from assembly:/_g2_assets/templates/socialdummy.socialonly, again with ",Occupation". Only the template differs; the parameters and the extension are identical.

The replacement case goes the same way. Take a social-only id whose launcher type is Occupation and give it a new base type. The two-argument call derives from socialdummy.social and pairs the new base type with Occupation, exactly as today. Passing TemplateType.SocialOnly as the third argument keeps Occupation, writes the same pair and derives from socialdummy.socialonly, so the id stays social-only.

I want the choice to be a small enum, TemplateType, rather than a bool or a raw ResourceID. A bare true at the end of CreateSocialResourceID tells the reader nothing, while TemplateType.SocialOnly does, and LauncherType already sets the pattern of a nested enum for this sort of option. Accepting any ResourceID as the template would be more open than needed: it would let someone derive launcher ids from a resource that isn't a launcher template at all. A private GetTemplateResource maps the enum to the two existing fields, so the mapping lives in one place.

I considered letting ReplaceBaseTypeResource work out the template from the id it receives. That would be convenient, but it would have to lean on how a derived id spells its template in its text, which I would need to check first, and it would change what the existing two-argument call returns for social-only ids. Some caller may depend on the conversion to social, even if by accident. An explicit argument avoids both problems, and the comment on the new overload says outright that the template is not read from the id.

I prefer overloads to optional parameters on the existing methods. The signatures that exist now stay exactly as they are, so assemblies already built against them keep binding, and each short form simply passes TemplateType.Social on to the longer one. That also leaves a single body per operation in which the parameter string is written, so the social and social-only forms cannot drift apart. A value outside the two named members falls back to the social template, which matches the default everywhere else.

The comments need some care as well. The header speaks of ids derived from the socialdummy template without saying that there are two forms, and the comment above the fields describes a single resource id while two are declared under it. Both should say what is now on offer and that social is the default. The remarks about the leading comma and about the base type's platform stay true and belong with the code that does the writing.

Tests should pin the compatibility first: for both launcher types, each short form equals its longer form called with TemplateType.Social. Then, for SocialOnly, the empty and the full id should match what socialOnlyDummyResource.CreateDerivedResourceID gives for the same parameter string, and a base type replacement should keep Occupation while using the social-only template. One thing still to be checked outside this class is whether everything that consumes social-only ids accepts the same pair of parameters; it probably does, since the two templates sit together under the same name.

@@ -1,5 +1,6 @@
 /*
- * Builds and reads social launcher resource ids derived from the socialdummy template. Their
+ * Builds and reads social launcher resource ids derived from the socialdummy template, in its
+ * social form or, when a caller asks for it, in its social-only form. Their
  * parameters carry a base type first and a launcher type name second, joined by a comma. The
  * create methods write that pair, GetLauncherType and StaticGetBaseTypeResource read it back, and
  * StaticGetRuntimeType maps the launcher type to the class resource the launcher runs as.
@@ -11,7 +12,8 @@
 {
     public class SocialUtil
     {
-        // Resource id for the social launcher
+        // Templates that social launcher ids are derived from, chosen by TemplateType. The social
+        // one is the default.
         public static readonly ResourceID socialDummyResource = new ResourceID("assembly:/_g2_assets/templates/socialdummy.social");
         public static readonly ResourceID socialOnlyDummyResource = new ResourceID("assembly:/_g2_assets/templates/socialdummy.socialonly");
 
@@ -30,6 +32,15 @@
         }
 
         /// <summary>
+        /// The template a created id is derived from.
+        /// </summary>
+        public enum TemplateType
+        {
+            Social = 0,
+            SocialOnly = 1
+        }
+
+        /// <summary>
         /// For example, Occupation gives SocialLauncher_Occupation.
         /// </summary>
         public static string GetPropertyEditorFactoryName(LauncherType launcherType)
@@ -42,22 +53,50 @@
         /// </summary>
         public static ResourceID ReplaceBaseTypeResource(ResourceID resourceId, ResourceID baseTypeResourceId)
         {
+            return ReplaceBaseTypeResource(resourceId, baseTypeResourceId, TemplateType.Social);
+        }
+
+        /// <summary>
+        /// Does the same for the given template. The template is not read from the existing id, so
+        /// a caller holding a social-only id has to pass SocialOnly to keep it social-only.
+        /// </summary>
+        public static ResourceID ReplaceBaseTypeResource(ResourceID resourceId, ResourceID baseTypeResourceId, TemplateType templateType)
+        {
             LauncherType launcherType = GetLauncherType(resourceId);
-            return CreateSocialResourceID(baseTypeResourceId, launcherType);
+            return CreateSocialResourceID(baseTypeResourceId, launcherType, templateType);
         }
 
         public static ResourceID CreateEmptySocialResourceID(LauncherType launcherType)
         {
+            return CreateEmptySocialResourceID(launcherType, TemplateType.Social);
+        }
+
+        public static ResourceID CreateEmptySocialResourceID(LauncherType launcherType, TemplateType templateType)
+        {
             // The parameter string starts with a comma, so the base-type slot is left empty, for
             // example ",Occupation".
-            return socialDummyResource.CreateDerivedResourceID("entitytype", "," + launcherType.ToString());
+            return GetTemplateResource(templateType).CreateDerivedResourceID("entitytype", "," + launcherType.ToString());
         }
 
         public static ResourceID CreateSocialResourceID(ResourceID baseType, LauncherType launcherType)
         {
+            return CreateSocialResourceID(baseType, launcherType, TemplateType.Social);
+        }
+
+        public static ResourceID CreateSocialResourceID(ResourceID baseType, LauncherType launcherType, TemplateType templateType)
+        {
             // The base type's platform is replaced by an empty string before it is written,
             // followed by a comma and the launcher type name.
-            return socialDummyResource.CreateDerivedResourceID("entitytype", baseType.ReplacePlatform("").AsString() + "," + launcherType.ToString());
+            return GetTemplateResource(templateType).CreateDerivedResourceID("entitytype", baseType.ReplacePlatform("").AsString() + "," + launcherType.ToString());
+        }
+
+        private static ResourceID GetTemplateResource(TemplateType templateType)
+        {
+            if (templateType == TemplateType.SocialOnly)
+            {
+                return socialOnlyDummyResource;
+            }
+            return socialDummyResource;
         }
 
         public static ResourceID StaticGetBaseTypeResource(ResourceID resourceID)
